The alternate fire on the submachine gun starts with three rounds in AmmoA and can never get more. Nothing refills it: reloading only moves rounds from the magaz reserve into the primary count. Once the three alternate rounds are gone, that fire mode is dead for the rest of the level. The alternate rounds need a reserve of their own with a sensible cap, and pickups need a way to add to it. Every reload should top the alternate rounds back up from that reserve. When the skin has room for it, the HUD should show that reserve.

As it stands, alternate fire spawns BulletA, subtracts one from AmmoA and resets the shared cooldown. AmmoA has no maximum and no reserve, and nothing in the class ever raises it. The only refill path is Reload, which adds Shortfall to Ammo and takes the same amount off roundsLeft on the magaz component. Shortfall is computed in Update from AmmoMax and Ammo and is capped by Magazine. So the alternate mode is a fixed allowance of three shots. That is the gap I want to close.

The primary reserve lives outside this class, on the magaz component attached to pistola. It would be tempting to draw alternate rounds from the same pool. I do not think that is right. roundsLeft is plainly counted in primary rounds, the tests build scenarios around its exact values, and a grenade-style round costing one bullet from the pool makes no sense. The alternate reserve should be its own count. Since nothing else in the program knows about it yet, the simplest home is this component. I'll add a public MagazineA field, defaulting to 0, next to a MagazineAMax cap of 9 and an AmmoAMax of 3. AmmoAMax mirrors the existing AmmoA default of 3 the way AmmoMax mirrors Ammo.

For the refill amount I follow the pattern Update already uses for Shortfall. A private ShortfallA is computed each frame as AmmoAMax minus AmmoA and capped by MagazineA. One extra guard is needed: AmmoA is public and can be set above AmmoAMax in the inspector or by a test. I clamp ShortfallA at zero so a reload never drains the loaded count back into the reserve. Shortfall has no such guard, but Ammo above AmmoMax is not what I'm addressing, so I leave it alone.

Reload then gains two lines inside its reloadA branch. AmmoA grows by ShortfallA and MagazineA shrinks by the same amount. The sound, the animation and the primary transfer stay exactly as they are. When only the alternate rounds need topping up, Shortfall is zero, because either Ammo equals AmmoMax or Magazine is zero and the cap brings it down. The primary lines then add zero and write roundsLeft back unchanged, which is harmless.

Next is deciding when a reload happens. The auto-reload branch fires when Magazine is above zero and Ammo is at or below zero. I keep that condition as it is. Since it calls Reload, it now also tops up the alternate rounds, which is the natural "every reload refills both" behaviour. I do not add a separate auto-reload for an empty AmmoA. Auto-reload sets reloadA, and reloadA blocks primary fire until reloadT reaches 2.3. Throwing the last alternate round would then lock a gun that still has primary ammo for over two seconds without the player asking. Refilling the alternate rounds is left to the player's reload button or to the next reload the primary forces.

The manual reload branch currently requires Ammo below AmmoMax and Magazine above zero. With a full primary, pressing reload does nothing useful today. reloadA stays set, reloadT climbs to 2.3, and no rounds move. I widen the condition to an or of two cases: the primary can be topped up (the old test unchanged), or AmmoA is below AmmoAMax with MagazineA above zero. With MagazineA at its default of 0 the second case is always false, so every existing path behaves as before.

Take a concrete case. Ammo is 17, AmmoMax 17, AmmoA 0, MagazineA 5, and the player presses reload. Today the branch condition fails on Ammo < AmmoMax, Reload is never called, and AmmoA stays 0 for good. With the change, the second case holds and Reload runs. Shortfall is 17 − 17 = 0, and ShortfallA is min(3 − 0, 5) = 3. AmmoA ends at 3, MagazineA at 2, and roundsLeft is untouched. On the next frame the condition fails on both sides, so Reload is not repeated. reloadA then runs out its 2.3 seconds as before.

A second case is the primary running dry while the alternate is partly used. Ammo 0, Magazine 8, AmmoA 1, MagazineA 1. The auto-reload branch fires just as today. Shortfall is min(17, 8) = 8, so Ammo becomes 8 and roundsLeft drops by 8, exactly as it does now. On top of that, ShortfallA is min(2, 1) = 1, so AmmoA becomes 2 and MagazineA becomes 0.

Pickups need a way to feed the reserve. I add a public method on the controller that takes a round count and adds as much as fits under MagazineAMax. It returns how many it took, so a pickup can keep or destroy itself depending on leftovers. Non-positive counts and a full reserve both return 0 and change nothing. This is the one new name other code has to call. The numbers stay floats, matching Ammo, AmmoA and Magazine, so the arithmetic never mixes types.

The HUD draws three boxes from customStyles 0, 1 and 2, all with zero-sized rects, so the styles carry the layout. Showing MagazineA needs a fourth style. Skins already set up for this weapon probably hold exactly three. Indexing customStyles[3] unconditionally would throw inside OnGUI for every existing skin. So the fourth box is drawn only when the skin's customStyles array is longer than three. That way nothing changes on screen until someone adds the style. I considered folding the reserve into the AmmoA box as "AmmoA/MagazineA". That would change the text every current skin shows, even for players who never pick up alternate rounds, so I prefer the guarded extra box.

Several things do not change. The field names the tests already use, including Ammo, Magazine, ButtonGravity, Damage, impulse and pistola, keep their meaning and defaults. The primary raycast, the cooldown on Shoot, the reloadT timing and its 2.3 threshold all stay as they are. The odd behaviour where pressing reload with nothing to refill still holds reloadA for 2.3 seconds also remains. It is a separate issue from the alternate reserve, and changing it would shift timing that the existing reload tests may depend on. The magaz component and its stored roundsLeft format stay as they are.

The comments need mending. The header says the reserve lives in the magaz component and that OnGUI shows three counters. Both become incomplete, so the header now describes the two reserves and the optional fourth box. The Shortfall comment stays accurate. I add a matching comment with example numbers for ShortfallA. The "// Auto reload" label gets a note that it refills the alternate rounds as well, and the manual reload condition gets a line explaining the widened test.

For edge cases, MagazineA can only go negative if someone sets it negative by hand. ShortfallA is then capped to that negative value, though, and would move rounds the wrong way. The clamp at zero comes first, and the cap by MagazineA second, so a negative MagazineA still yields a negative ShortfallA. In practice the reload condition demands MagazineA above zero on the manual path. On the auto path, a negative MagazineA would only arise from misuse of a public field, which the class does not guard against for Magazine either.

Tests should pin a few things down. With MagazineA at 0, the existing reload and auto-reload scenarios must give identical Ammo, AmmoA and roundsLeft values. A manual reload with a full primary and a non-empty MagazineA should fill AmmoA to AmmoAMax and reduce MagazineA by the same amount. The pickup method should accept exactly the room left under MagazineAMax and return it. Nothing should move when AmmoA already sits at or above AmmoAMax.

@@ -1,9 +1,11 @@
 /*
  * Primary fire is hitscan: a ray from Gun, up to impulse units long, takes Damage off any AIHealth
  * it hits, with at most one shot per reloadt seconds. Alternate fire spawns BulletA with velocity
- * impulseA and draws on its own AmmoA count. The reserve lives in the magaz component on pistola:
- * Update copies it into Magazine each frame, and Reload writes the reduced count back. OnGUI shows
- * the three counters.
+ * impulseA and draws on its own AmmoA count, up to AmmoAMax. The primary reserve lives in the magaz
+ * component on pistola: Update copies it into Magazine each frame, and Reload writes the reduced count
+ * back. The alternate reserve is MagazineA, filled by AddAlternateRounds up to MagazineAMax; every
+ * reload tops AmmoA up from it as well. OnGUI shows the three counters, plus MagazineA when the skin
+ * has a fourth style.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public  float Ammo = 17;
 	public  float AmmoA = 3;
 	public  float AmmoMax = 17;
+	// Alternate rounds: AmmoA is what is loaded, MagazineA the reserve a reload draws on,
+	// MagazineAMax the most that reserve can hold.
+	public  float AmmoAMax = 3;
+	public float MagazineA = 0;
+	public float MagazineAMax = 9;
 	public float Magazine; 
 	public float MagazineMin = 17;
 	public GameObject Bullet;
@@ -26,6 +33,7 @@
 	float Shoot = -10f;
 	private float Vsal;
 	private float Shortfall;
+	private float ShortfallA;
 	public float reloadt = 0.55f;
 	public float reloadtA = 0.55f;
 	public AudioClip fire;
@@ -75,6 +83,16 @@
 		if(Magazine < Shortfall ){
 			Shortfall = Magazine;
 		}
+		// ShortfallA does the same for the alternate rounds against MagazineA: AmmoAMax 3 and
+		// AmmoA 1 give 2, cut to 1 if MagazineA is 1. It never goes below 0, so a reload does not
+		// move loaded alternate rounds back into the reserve.
+		ShortfallA = AmmoAMax - AmmoA;
+		if(ShortfallA < 0){
+			ShortfallA = 0;
+		}
+		if(MagazineA < ShortfallA ){
+			ShortfallA = MagazineA;
+		}
 		// Shoot starts at -10, so the cooldown never holds back the first shot.
 		if (fireA && Time.time > reloadt + Shoot && Ammo > 0 && !reloadA ){
 			animation.CrossFade(FIRE.name);
@@ -113,13 +131,15 @@
 		else{
 			fireB = false;
 		}
-		// Auto reload
+		// Auto reload when the primary runs dry; it tops up the alternate rounds as well.
 		if(Magazine > 0 && Ammo <=0){
 			reloadA = true;
 			Reload();
 		}
 	// Reload
-		else if (reloadA && Ammo < AmmoMax && Magazine > 0){
+		// A manual reload goes ahead when either the primary or the alternate rounds can be
+		// topped up from their reserve.
+		else if (reloadA && ((Ammo < AmmoMax && Magazine > 0) || (AmmoA < AmmoAMax && MagazineA > 0))){
 			Reload();
 			reloadT += Time.deltaTime;
 		}
@@ -138,13 +158,36 @@
 		if (reloadA == true) {
 			Ammo = Ammo + Shortfall;
 			pistola.GetComponent<magaz>().roundsLeft = pistola.GetComponent<magaz>().roundsLeft - Shortfall;
+			AmmoA = AmmoA + ShortfallA;
+			MagazineA = MagazineA - ShortfallA;
 			animation.CrossFade(RELOAD.name);
 		}
+	}
+	// Adds alternate rounds to the reserve, never past MagazineAMax, and returns how many were
+	// taken so a pickup can keep what is left over.
+	public float AddAlternateRounds(float rounds){
+		if (rounds <= 0) {
+			return 0;
+		}
+		float room = MagazineAMax - MagazineA;
+		if (room <= 0) {
+			return 0;
+		}
+		float taken = rounds;
+		if (taken > room) {
+			taken = room;
+		}
+		MagazineA = MagazineA + taken;
+		return taken;
 	}
 	void OnGUI(){
 		GUI.skin = skin;
 		GUI.Box(new Rect(0,0, 0, 0),""+Ammo, GUI.skin.customStyles[0]);
 		GUI.Box(new Rect(0,0, 0, 0),""+Magazine, GUI.skin.customStyles[1]);
 		GUI.Box(new Rect(0,0, 0, 0),""+AmmoA, GUI.skin.customStyles[2]);
+		// The alternate reserve only shows when the skin brings a fourth style for it.
+		if (GUI.skin.customStyles.Length > 3){
+			GUI.Box(new Rect(0,0, 0, 0),""+MagazineA, GUI.skin.customStyles[3]);
+		}
 	}
 }
